Assigning an application icon silently discards a logo that was set explicitly, so the ribbon and tiles show the wrong image depending on assignment order. An explicitly chosen logo should survive later icon changes, while a logo derived from the icon keeps following it.

The AppIcon setter stores the icon and then always writes logoImage: ImageHolder.Picture when the icon is null, otherwise a bitmap made from the icon. The LogoImage setter writes the same field and leaves no trace that the value was a deliberate choice. The icon setter therefore cannot tell a derived logo from a chosen one and overwrites both. This is visible to users, because MainRibbonForm hands LogoImage to the ribbon and CustomTileContainer passes it to its tiles.

Suppose a caller sets LogoImage to a bitmap B and then AppIcon to an icon I. Today LogoImage returns the bitmap built from I, and B is lost; with AppIcon set to null instead, it returns ImageHolder.Picture. With the fix, both sequences return B, while AppIcon still returns whatever was assigned. In the opposite order, icon first and B second, the result is B both before and after.

The missing piece is one bit of state, so I keep a private boolean beside LogoImage, and the icon setter returns early when it is true. Comparing the current logoImage with a freshly derived bitmap would not work, since each conversion probably yields a new object. Computing the logo inside the getter would avoid the flag, but it would repeat the conversion on each read and could hand out a different image instance every time. The early return also skips a conversion whose result would be thrown away.

Null needs care. Assigning null to LogoImage still makes it read as null, which TilePageSource already handles with a fallback, and it clears the flag so that the next icon assignment derives a logo as it does now. Tests should pin down both orders, a null icon after a chosen logo, and null followed by a new icon. It still has to be checked that no startup code assigns a placeholder through LogoImage and relies on the icon replacing it. The comments that describe last-write-wins become false and need rewording.

@@ -6,8 +6,8 @@
  * resource strings, assembly details and the executable path, and SubKeyPath and DataFilePath
  * build on ApplicationKey and DataFolder. Setting ViewState or any of the four detail properties
  * raises a change notification through a stored handler field. AppIcon and LogoImage both write
- * logoImage, so whichever is set last decides the logo, while the splash image is static and
- * shared by every instance.
+ * logoImage, but a non-null image set through LogoImage is kept when the icon changes later. The
+ * splash image is static and shared by every instance.
  */
 #pragma warning disable 1591
 
@@ -256,6 +256,10 @@
             }
             set {
                 this.appIcon = value;
+                // A logo chosen through LogoImage is kept; only a derived logo follows the icon.
+                if (this.logoImageAssigned) {
+                    return;
+                }
                 System.Drawing.Image image;
                 // With no icon, the logo falls back to ImageHolder.Picture, so logoImage gets a
                 // value in both branches.
@@ -264,8 +268,7 @@
                 }
                 else {
                     // Builds a sized icon from the assigned one using two numeric constants, then
-                    // converts it to a bitmap. This replaces any image set earlier through
-                    // LogoImage.
+                    // converts it to a bitmap.
                     image = IconBitmapConverter.Invoke(IconFactory.Invoke(this.appIcon, NumericConstants.GetInt(8612), NumericConstants.GetInt(8616)));
                 }
                 this.logoImage = image;
@@ -283,13 +286,20 @@
             }
         }
 
+        // True while logoImage holds an image set through LogoImage rather than one derived from
+        // the icon.
+        private bool logoImageAssigned;
+
         public System.Drawing.Image LogoImage {
             get {
                 return this.logoImage;
             }
             set {
-                // Overrides the image that AppIcon derived, until AppIcon is assigned again.
+                // Overrides the image that AppIcon derived, also across later icon changes.
+                // Assigning null ends the override, so the next AppIcon assignment derives a
+                // logo again.
                 this.logoImage = value;
+                this.logoImageAssigned = (value != null);
             }
         }
 
